An animation that plays once simply stops on its last frame, so whoever wants another to follow has to watch for the end and start it by hand, losing time in between. Let a caller name, when starting an animation, the one that follows it seamlessly.

When a once-only animation runs past its last frame, Update clears _playing and returns. Nothing remembers what should come after, so the follow-up has to come from outside, and the digging code already waits on IsPlaying after playing "Fall". A follow-up started that way goes through PlayAnimation, which sets _frameTime to 0, so whatever time ran beyond the last frame is dropped.

I want the successor given along with the animation, as a second argument to PlayAnimation. The one-argument form stays and passes null, so existing calls still stop and hold as they do now. A separate queueing call would raise the question of what it means when nothing is playing, or when the animation has just ended; taking both names together avoids that. At the end of a once-only animation, Update plays the remembered name through the ordinary one-argument call, which also clears the successor so that it runs only once, and then goes round the loop again in case the leftover time already covers the new first frame.

Take a last frame lasting 0.1 with _frameTime at 0.13. Today _playing becomes null and the 0.03 goes nowhere. With a successor, the 0.03 is worked out before PlayAnimation resets _frameTime, then put back, so the next animation starts 0.03 into its first frame. Without a successor, the same values still end with _playing null.

A looping animation never reaches that branch, so a successor given with it is ignored. Starting anything else in the meantime replaces the successor. IsPlaying stays true across the handover, and if the successor loops it does not turn false by itself, so code waiting on it should not pass a looping one. The successor's name is looked up only when its turn comes, so an unregistered one fails then and not at the call. A test should pin down the change of Animation, the carried time and the unchanged stop without a successor. The class summary also needs to mention the new ending.

@@ -4,8 +4,8 @@
 /// <summary>
 /// One sprite on its own GameObject showing, in turn, the atlas frames registered under names: an
 /// animation played by name steps through its frames on the engine's frames, once (then holds the
-/// last) or looping. SpriteName and SpriteData say what is shown now, Animation what was played
-/// last and IsPlaying whether it still steps.
+/// last, or goes on with the animation named to follow it) or looping. SpriteName and SpriteData say
+/// what is shown now, Animation what was played last and IsPlaying whether it still steps.
 /// </summary>
 public class MetroSpriteAnimated : MonoBehaviour
 {
@@ -16,6 +16,7 @@
 	private MetroSpriteAnimation _playing;
 	private int _frame;
 	private float _frameTime;
+	private string _next;
 
 	public string SpriteName { get; private set; }
 	public string Animation { get; private set; }
@@ -51,8 +52,14 @@
 
 	public void PlayAnimation(string name)
 	{
+		PlayAnimation(name, null);
+	}
+
+	public void PlayAnimation(string name, string next)
+	{
 		_playing = _animations[name];
 		Animation = name;
+		_next = next;
 		_frame = 0;
 		_frameTime = 0f;
 		Show();
@@ -69,8 +76,15 @@
 		{
 			if (_frame == _playing.Frames.Count - 1 && _playing.Mode == MetroSpriteAnimationMode.once)
 			{
-				_playing = null;
-				return;
+				if (_next == null)
+				{
+					_playing = null;
+					return;
+				}
+				float rest = _frameTime - _playing.Frames[_frame].Value;
+				PlayAnimation(_next);
+				_frameTime = rest;
+				continue;
 			}
 			_frameTime -= _playing.Frames[_frame].Value;
 			_frame = (_frame + 1) % _playing.Frames.Count;
